The client zip gets a backup copy only right after it has been downloaded. If the local zip is kept because it is still good, no backup is made, so a machine where backups are switched on later, or where the backup was deleted, never gets one until the next download.

When file backups are on and the local zip is kept, the task should make sure a backup exists, replacing one that no longer matches the client manifest. A good backup should not be copied again. With backups off, and after a fresh download, everything should work as it does now.

The only place that writes the backup today is the tail of the download method. After the web client has saved the zip and progress has been reported, the code leaves if DoFileBackups is false, and otherwise copies the file into the backup folder. The branch that skips the download only logs that the local content is valid and ends. The comment above the backup check says as much: a zip that passes the hash check is not backed up.

That ties the backup to the download event, when what somebody who turns backups on wants is a state: the backup folder holds the current zip. The two drift apart as soon as a good zip is already in place. If backups are enabled after the first download, or someone clears the backup folder, every later run takes the skip branch and the copy never appears. The gap lasts until something forces a new download.

The smallest cure that suits the code is to let the skip branch look after the backup too. I could force a download whenever the backup is missing, which would reuse the existing path unchanged, but it would fetch a whole package over the network to obtain a file already on disk. I could also copy unconditionally in the skip branch, but that would rewrite an identical zip on every run. So the kept case gets its own check, and only copies when there is a reason to.

The reasons are two. The backup file does not exist, or a manifest is available and the backup does not match its hash. When there is no manifest there is nothing to compare against, so an existing backup stays as it is. I use DoesTargetPathHashMatch on the backup path rather than comparing the two files, because the manifest already says what the zip should be. DoFileBackups is tested before anything else, so with backups off the backup path is not even built and no file is touched.

Take backups on, a kept local zip and an empty backup folder. Under the present lines the run logs the skip message and stops, leaving the folder empty. Under the new lines File.Exists is false for the backup path, so the zip is copied there. Now take the same run with a manifest and an older backup under the same file name. Today that backup stays; afterwards the hash comparison returns false and the copy replaces it. If the comparison returns true, the method returns without copying.

The actual copying, with its task name and progress report, should exist once. I move it into a small method that both paths call, keeping the message text as it stands. The line that logs the task name just before the backup has to stay with the download path: there it repeats the download message, as it does now, whereas in the skip branch it would log whatever step name was current and mislead the reader. The comment claiming that only fresh downloads are backed up becomes false, so it has to be reworded.

For callers, the constructor does not change. Both setup processes that create this task with a version, a connect manager and an operating system utility keep compiling as they are. What they can notice is a kept-zip run with backups on: when a copy is needed, the task name switches to the backup message and one more progress change is raised, and when a backup and a manifest both exist, the run spends time hashing the backup. A failure while copying could now also surface in a run that downloads nothing. BackupFile probably overwrites an existing target, since a repeated download already needs that, but this should be confirmed for the stale case.

Tests should pin the kept-zip cases: backup missing, backup matching, backup stale, backup present without a manifest, and backups off. Only the first and third should end in a copy. One more should confirm that a fresh download still backs up regardless of what is already in the backup folder, because that path does not consult the new check.

@@ -111,7 +111,36 @@
             else
             {
                 Log.Info("Skipping download of client install zip package because local content is valid.");
+                this.BackupKeptClientZip(filePath, fileName);
             }
+        }
+
+        /// <summary>
+        /// Backs up a client zip that was kept rather than downloaded, unless a good backup exists
+        /// </summary>
+        /// <param name="zipFilePath">
+        /// The zip File Path.
+        /// </param>
+        /// <param name="zipFileName">
+        /// The zip File Name.
+        /// </param>
+        private void BackupKeptClientZip(string zipFilePath, string zipFileName)
+        {
+            if (!this.DoFileBackups)
+            {
+                return;
+            }
+
+            string zipBackupSaveFilePath = Path.Combine(this.BackupUpdatesFolder, zipFileName);
+            // Without a manifest there is no hash to compare, so an existing backup is left alone.
+            if (File.Exists(zipBackupSaveFilePath)
+                && (this._clientManifest == null
+                    || this._clientManifest.ClientDownloadZip.DoesTargetPathHashMatch(zipBackupSaveFilePath)))
+            {
+                return;
+            }
+
+            this.BackupClientZip(zipFilePath, zipBackupSaveFilePath);
         }
 
         /// <summary>
@@ -133,8 +162,8 @@
             // checked again here.
             this.DownloadFilesWebClient.DownloadFile(downloadUrl, zipSaveFilePath);
             this.CallOnProgressChange();
-            // The backup copy is made only after a fresh download; a zip that passes the hash
-            // check is not backed up.
+            // A fresh download is always backed up. A zip that was kept is backed up separately,
+            // and only when its backup is missing or does not match the manifest.
             if (!this.DoFileBackups)
             {
                 return;
@@ -144,6 +173,20 @@
             // This logs the download message a second time, before the task name changes to the
             // backup text.
             Log.Info(this._taskName);
+            this.BackupClientZip(zipSaveFilePath, zipBackupSaveFilePath);
+        }
+
+        /// <summary>
+        /// Copies the client zip to its backup location
+        /// </summary>
+        /// <param name="zipSaveFilePath">
+        /// The zip Save File Path.
+        /// </param>
+        /// <param name="zipBackupSaveFilePath">
+        /// The zip Backup Save File Path.
+        /// </param>
+        private void BackupClientZip(string zipSaveFilePath, string zipBackupSaveFilePath)
+        {
             this._taskName = string.Format("Backupg up client install zip to [{0}].", zipBackupSaveFilePath);
             this.CallOnProgressChange();
             this.BackupFile(zipSaveFilePath, zipBackupSaveFilePath);
